An application that has its own Logger entry in the shared configuration gets no event source if that entry does not set EventSource. The shared Default Logger entry is consulted only when the application has no Logger rows at all. Adding one unrelated logger setting for an application therefore silently costs it the default event source.

Let an application override only the logger settings it cares about: when its own entry leaves EventSource out, the lookup should return the shared default's value. An EventSource the application does set must still win, and a lookup without an application name must still return null.

GetEventSourceByName makes its choice at the wrong level. It asks for the application's Logging/Logger rows, and only if that result is null or has a count of zero does it ask for the shared Default Logger rows. After that it looks for an item named EventSource in whichever set it ended up with. The fallback is therefore decided by whether the application has any rows, while the answer depends on whether it has one particular row. Those are different questions, and the gap between them is where the default gets lost.

Take an application called Billing whose Logger entry has a single row, with ConfigItemName "Level" and ConfigItemValue "Warning", while the shared entry has EventSource set to "SharedApps". Under the present lines the first query gives one row, the count is 1, the branch is skipped, and FirstOrDefault finds no EventSource, so the method returns null. If Billing had no rows at all, the same call would return "SharedApps". Configuring one more thing for the application makes its result worse, which is hard to guess from the configuration side.

I want the fallback to be decided per item. The method looks for the EventSource item in the application's entry, and if no such item comes back it looks for the same item in the shared entry. For Billing the first lookup now gives null, the second finds the shared row, and the result is "SharedApps". An application with no rows takes the same path, because a missing entry also produces no item, so that case keeps its present answer without a separate branch.

The smallest alternative is to keep the two queries inline and replace the count test with a test for the named item. That works, but the item name and the predicate would then stand in two places in the method, and the two would have to stay in step. Merging both sets of rows and taking the first match is another option, but it would always run the shared query, even for applications that set everything themselves, and it would rely on concatenation order for precedence. A small private helper that answers one question, whether this entry has this item, lets the method read as the rule itself: the application first, then the shared entry.

The helper, FindLoggingItem, takes the open LoggingDatabase instead of a connection string, so both lookups run in the one context the method already opens. It builds the same command with the same three parameter names, and the anonymous object keeps matching property names so the procedure parameters go on binding. For the shared entry the method passes null as the application name, which is what the present query sends. The entity and item names become constants, because the type name now serves both lookups and the item name is passed twice.

What counts as missing needs a decision. I treat the item as missing only when no row with that name exists. If the application has an EventSource row whose value is an empty string, the present lines return that empty string, and the new ones do too. A row whose value is null likewise still gives null. Falling through on blank values would change results for applications that set the row on purpose, and it would leave them no way to decline the shared value. The comment beside the lookup says this, since it is the part a later reader is most likely to question.

The early return for a null or empty application name stays where it is. One could argue that such a call might go straight to the shared entry, but the comment there says no query is run without a name, and callers may rely on that. The wider fallback concerns applications that are known and only partly configured, so I leave the nameless case alone and state it in the method's summary.

The null check on the first result goes away. Query is the PetaPoco call that gives back a sequence, and the present code already calls FirstOrDefault on the shared result with no such check, so the guard is not protecting a case the method otherwise handles. Dropping the count also means each sequence is walked only once. PetaPoco's Query is probably lazy, in which case the present code runs the application's query twice whenever it finds rows.

One effect callers will notice is that some lookups which return null today will return the shared event source. That is the point of the change, but any caller that treats null as a signal to use a name of its own will now do so less often. Null still comes back when neither entry has the item, so such handling is still needed. The description at the top has to change as well, because it says the fallback picks between whole entries.

Tests should pin down the precedence against a database with both entries present. With an EventSource of "BillingApp" in the application's entry, the result is "BillingApp" whatever the shared entry holds. With only a Level row, the result is "SharedApps". With no application rows it is also "SharedApps", and with no EventSource in either entry it is null. An empty application value should come back empty, and an empty application name should give null. The Level case is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * Builds EXEC statements for stored procedures and runs the config-entry lookup procedure through
  * a LoggingDatabase. GetConfigEntry returns rows for any type, entity and application.
- * GetEventSourceByName asks for the application's Logging/Logger entry, falls back to the shared
- * Default Logger entry, and picks its EventSource value. Every query opens its context through
- * GetDatabaseContext, so a null or empty connection string means the named shared connection.
+ * GetEventSourceByName reads the EventSource item of the application's Logging/Logger entry and,
+ * when that entry is missing or does not set the item, takes it from the shared Default Logger
+ * entry. Every query opens its context through GetDatabaseContext, so a null or empty connection
+ * string means the named shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public static class DBHelper
     {
         const string sp_GetConfigEntriesItems = "GetConfigEntitiesItemsByCriteria";
+        const string LoggingEntityType = "Logging";
+        const string LoggerEntity = "Logger";
+        const string DefaultLoggerEntity = "Default Logger";
+        const string EventSourceItem = "EventSource";
 
         internal static string ConnectionStringName
         {
@@ -51,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event source the application sets in its own Logger entry. When that entry
+        /// does not exist, or exists without an EventSource item, the shared Default Logger entry
+        /// supplies the value. Returns null when neither has the item, or when no application name
+        /// is given.
+        /// </summary>
         internal static string GetEventSourceByName(string applicationName, string connectionString)
         {
             // Without an application name there is nothing to look up, so no query is run.
@@ -58,21 +69,12 @@
 
             using (var db = GetDatabaseContext(connectionString))
             {
-                var entries =
-                    db.Query<dynamic>(GetSpCommand(sp_GetConfigEntriesItems, "ConfigEntityTypeDescription",
-                        "ConfigEntityDescription", "ApplicationName"), new { ConfigEntityTypeDescription = "Logging", ConfigEntityDescription = "Logger", ApplicationName = applicationName });
+                // An item the application sets itself always wins, even when its value is empty.
+                // The generic default logger is used only when the application has no such item.
+                var item = FindLoggingItem(db, LoggerEntity, applicationName, EventSourceItem);
+                if (item == null)
+                    item = FindLoggingItem(db, DefaultLoggerEntity, null, EventSourceItem);
 
-                // No record found. Use the generic default logger.
-                if (entries == null || entries.Count() == 0)
-                {
-                    entries =
-                        db.Query<dynamic>(GetSpCommand(sp_GetConfigEntriesItems, "ConfigEntityTypeDescription",
-                                                       "ConfigEntityDescription", "ApplicationName"), new { ConfigEntityTypeDescription = "Logging", ConfigEntityDescription = "Default Logger", ApplicationName = (string)null });
-                }
-
-                // Takes the value of the first item named "EventSource" from whichever set was
-                // found, or null when that set has none.
-                var item = entries.FirstOrDefault(c => c.ConfigItemName == "EventSource");
                 return item != null ? (string)item.ConfigItemValue : null;
             }
         }
@@ -87,5 +89,24 @@
             result.EnableAutoSelect = false; // Disable auto select of Id columns
             return result;
         }
+
+        /// <summary>
+        /// Returns the first item with the given name in one Logging entry, or null when the entry
+        /// does not exist or does not set that item. A null application name asks for a shared entry.
+        /// </summary>
+        private static dynamic FindLoggingItem(LoggingDatabase db, string configEntityDescription, string applicationName, string itemName)
+        {
+            var sql = GetSpCommand(sp_GetConfigEntriesItems, "ConfigEntityTypeDescription",
+                    "ConfigEntityDescription", "ApplicationName");
+
+            var entries = db.Query<dynamic>(sql, new
+            {
+                ConfigEntityTypeDescription = LoggingEntityType,
+                ConfigEntityDescription = configEntityDescription,
+                ApplicationName = applicationName
+            });
+
+            return entries.FirstOrDefault(c => c.ConfigItemName == itemName);
+        }
     }
 }
